The six usage update operations, four for ladder elements and two for instruction lines, each carry their own copy of the same rule: reject an unregistered rung, skip an unchanged element, push the change to the PLC objects only when updates are not suspended and the matching view is displayed, then store it. A change to that rule has to be made six times, and a missed copy would let usage marks drift from the stored lists. Please have the rule stated once and followed by every update. Signatures, exceptions, ordering and resulting marks must stay exactly as they are.

Every update operation here answers one question: an element or an instruction line now uses a different set of descriptors, so what has to happen to the PLC object table and to the record of its rung? The answer is the same in all six methods. They look up the rung record, throw InvalidOperationException if there is none, ask the record for a diff, and stop if HasChanged is false. Otherwise they call ApplyUsagesDiff when conditions allow, and then store the diff in the record.

The trouble is that this answer is written out six times. Four copies serve ladder elements, one serves instruction lines given as binary instructions, and one serves instruction lines given as text. The copies agree today, so no wrong mark comes out of them. The weakness is that the agreement is held only by care, and the rule has several parts that can each go wrong quietly.

Two of those parts matter most. The first is the order: applying comes before storing, and ApplyUsagesDiff probably depends on that, since it has to judge what other entities use before this entity's new state goes in. The second is that storing happens even when applying is skipped. If someone moved the store call inside the inner condition in one copy, a change made during suspension would be lost for that kind of element only, and nothing would fail at that moment.

A third part is the view condition, and here the copies are deliberately not identical. Ladder elements apply only while ParentRung.IsLadderSelected is true, and instruction lines only while it is false. One exclamation mark carries that difference, buried in otherwise equal blocks. I want it to stand out as one of the few things that vary, rather than be something a reader finds by comparing two long methods.

So I separate what varies from what does not. Four things vary: how the diff is computed, whether the entity's representation is the one displayed, where the entity id comes from, and which store method is called. Everything else belongs to one private method, UpdateEntityUsages, which takes the parent rung and those four as delegates. Each public method then says only what is particular to its kind of view model.

The obvious alternative is a shared method that takes a common base type and reads the id and the rung from it. I decide against that. The ladder updates read Entity.Id and the instruction line updates read InstructionLineEntity.Id, so one base would not cover both families. Even within the ladder family I would need to check that StoreLadderElementUsages and GetDescriptorsDiff accept the base type and do not select different overloads by the concrete one. With lambdas written in each public method, the compiler still sees the concrete view model and binds the calls as it does now.

A second alternative is to share only the tail, from the HasChanged check onwards, and leave the lookup and the throw in each method. That needs fewer delegates, but the unregistered-rung rule would stay copied six times, and it belongs to the same sequence. Since the aim is that the rule exists once, I take the whole of it.

The displayed check and the entity id could be passed as plain values, which would look simpler. They would then be read on every call, including for an unchanged diff or during suspension. At present the id is read only when a diff is about to be applied, and IsLadderSelected only when the diff has changed and updates are not suspended. I keep that by passing a Func<bool> and a Func<Guid>, so no property is touched earlier or more often than now. The price is a few small delegate allocations per call, which I accept next to the work of building a diff.

Take a device based ladder element that goes from %MW0 to %MW1 while its rung shows ladder and nothing is suspended. Under the present lines HasChanged is true, both halves of the inner condition hold, ApplyUsagesDiff runs with the element's Entity.Id, and StoreLadderElementUsages follows. Under the new lines the shared method gets the same diff, isDisplayed returns true, getEntityId returns the same id, ApplyUsagesDiff runs, and the store delegate calls the same method with the same arguments.

Now take the same change while the rung shows instruction lines. Today IsLadderSelected is false, so the ladder update leaves the PLC objects alone and only stores. In the new form isDisplayed returns false and the flow goes straight to storeDiff. An instruction line of that rung behaves the other way round: its delegate returns !IsLadderSelected, which is true, so its diff is applied and then stored. With _suspendUsagesUpdate set, neither is applied, the view is not even asked for, and both are still stored.

The remaining edges are the early exits. For a rung with no record, the lookup returns null and the same InvalidOperationException without a message is thrown before any diff is computed. For an unchanged diff the method returns with nothing applied and nothing stored, as now. In UpdateInstructionsUsages the upload check on temporary memories stays in front of the shared call, because it concerns only instruction text. An ignored instruction therefore still returns before the rung is looked up, even if that rung has no record.

Nothing has to change for consumers. The service is registered in the container as IProgramUsagesService and built from the context alone. Neither the constructor nor any public signature moves, and the new method is private. The only difference anyone could observe is one more frame in a stack trace when the exception is thrown.

Some comments have to move with the code. The explanation that only the on-screen representation reaches the PLC object table, and that storing happens regardless so that a later resume sees the change, now belongs beside the shared condition. The instruction line method that takes binary instructions keeps a short remark on its inverted condition, because that is the detail most easily copied wrongly. The opening comments that speak of the same sequence remain true.

Tests should pin the rule for each of the six operations, since the delegates are now where a mistake could hide. For each one I would check a changed diff with the matching view displayed, with the other view displayed, and while suspended, looking at both the PLC object marks and the descriptors the rung reports afterwards. One case per operation should confirm InvalidOperationException for an unregistered rung. An unchanged update should raise no ApplyEventHandler event, and an applied one should raise it with false and then true.

@@ -222,28 +222,11 @@
         {
             // A rung that never had an element registered has no record, so the update throws
             // InvalidOperationException instead of creating one.
-            var rungControllerUsages = GetRungControllerUsages(ladderBinaryInstructionViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
-            // The record compares what it has stored for this element with the descriptors the new
-            // binary instructions yield. hasTempMemories is passed through to that comparison.
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(ladderBinaryInstructionViewModel,
-                newBinaryInstructions, hasTempMemories);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                // Ladder elements apply their diff only while the rung shows ladder, and the IL
-                // variants only while it does not. For any rung, only the representation on screen
-                // changes the PLC object table, and the other side just stores its diff.
-                if (!_suspendUsagesUpdate && ladderBinaryInstructionViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(ladderBinaryInstructionViewModel.Entity.Id, ilLadderOldAndNewDescriptors);
-                }
-                // Storing happens even when applying was skipped, so later Resume or Initialize
-                // calls, which read the stored lists, reflect this change.
-                rungControllerUsages.StoreLadderElementUsages(ladderBinaryInstructionViewModel, ilLadderOldAndNewDescriptors);
-            }
+            UpdateEntityUsages(ladderBinaryInstructionViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(ladderBinaryInstructionViewModel, newBinaryInstructions, hasTempMemories),
+                () => ladderBinaryInstructionViewModel.ParentRung.IsLadderSelected,
+                () => ladderBinaryInstructionViewModel.Entity.Id,
+                (usages, diff) => usages.StoreLadderElementUsages(ladderBinaryInstructionViewModel, diff));
         }
 
         /// <summary>
@@ -257,21 +240,11 @@
         {
             // Serves FFB, FB and operate elements through the common device-based base type. It
             // follows the same lookup, diff, apply and store sequence as the other ladder updates.
-            var rungControllerUsages = GetRungControllerUsages(deviceBasedLadderElementViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
-            // Here the new state is a plain descriptor list rather than binary instructions.
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(deviceBasedLadderElementViewModel, newDescriptors);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                if (!_suspendUsagesUpdate && deviceBasedLadderElementViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(deviceBasedLadderElementViewModel.Entity.Id, ilLadderOldAndNewDescriptors);
-                }
-                rungControllerUsages.StoreLadderElementUsages(deviceBasedLadderElementViewModel, ilLadderOldAndNewDescriptors);
-            }
+            UpdateEntityUsages(deviceBasedLadderElementViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(deviceBasedLadderElementViewModel, newDescriptors),
+                () => deviceBasedLadderElementViewModel.ParentRung.IsLadderSelected,
+                () => deviceBasedLadderElementViewModel.Entity.Id,
+                (usages, diff) => usages.StoreLadderElementUsages(deviceBasedLadderElementViewModel, diff));
         }
 
         /// <summary>
@@ -284,20 +257,11 @@
         {
             // Same sequence for jump or call elements, including the exception when the rung has
             // no record.
-            var rungControllerUsages = GetRungControllerUsages(ladderJumpOrCallViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(ladderJumpOrCallViewModel, newDescriptors);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                if (!_suspendUsagesUpdate && ladderJumpOrCallViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(ladderJumpOrCallViewModel.Entity.Id, ilLadderOldAndNewDescriptors);
-                }
-                rungControllerUsages.StoreLadderElementUsages(ladderJumpOrCallViewModel, ilLadderOldAndNewDescriptors);
-            }
+            UpdateEntityUsages(ladderJumpOrCallViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(ladderJumpOrCallViewModel, newDescriptors),
+                () => ladderJumpOrCallViewModel.ParentRung.IsLadderSelected,
+                () => ladderJumpOrCallViewModel.Entity.Id,
+                (usages, diff) => usages.StoreLadderElementUsages(ladderJumpOrCallViewModel, diff));
         }
 
         /// <summary>
@@ -309,20 +273,11 @@
            ladderLoopOrCondViewModel, IEnumerable<string> newDescriptors)
         {
             // Same sequence for loop or condition elements.
-            var rungControllerUsages = GetRungControllerUsages(ladderLoopOrCondViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(ladderLoopOrCondViewModel, newDescriptors);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                if (!_suspendUsagesUpdate && ladderLoopOrCondViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(ladderLoopOrCondViewModel.Entity.Id, ilLadderOldAndNewDescriptors);
-                }
-                rungControllerUsages.StoreLadderElementUsages(ladderLoopOrCondViewModel, ilLadderOldAndNewDescriptors);
-            }
+            UpdateEntityUsages(ladderLoopOrCondViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(ladderLoopOrCondViewModel, newDescriptors),
+                () => ladderLoopOrCondViewModel.ParentRung.IsLadderSelected,
+                () => ladderLoopOrCondViewModel.Entity.Id,
+                (usages, diff) => usages.StoreLadderElementUsages(ladderLoopOrCondViewModel, diff));
         }
 
 
@@ -337,25 +292,12 @@
         {
             // Same sequence as the ladder binary-instruction update, except that the entity id
             // comes from InstructionLineEntity.
-            var rungControllerUsages = GetRungControllerUsages(instructionLineViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(instructionLineViewModel,
-                newBinaryInstructions, hasTempMemories);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                // The condition is inverted from the ladder updates: IL line changes reach the PLC
-                // object table only when the rung is not in ladder view.
-                if (!_suspendUsagesUpdate && !instructionLineViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(instructionLineViewModel.InstructionLineEntity.Id, ilLadderOldAndNewDescriptors);
-                }
-                // Stored with the IL-specific method, so the diff is kept against the instruction
-                // line rather than a ladder element.
-                rungControllerUsages.StoreInstructionLineViewModelUsages(instructionLineViewModel, ilLadderOldAndNewDescriptors);
-            }
+            // The view condition is inverted too: an IL line is displayed when ladder is not.
+            UpdateEntityUsages(instructionLineViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(instructionLineViewModel, newBinaryInstructions, hasTempMemories),
+                () => !instructionLineViewModel.ParentRung.IsLadderSelected,
+                () => instructionLineViewModel.InstructionLineEntity.Id,
+                (usages, diff) => usages.StoreInstructionLineViewModelUsages(instructionLineViewModel, diff));
         }
 
         /// <summary>
@@ -381,24 +323,12 @@
 
             // A null or empty instruction skips the upload check and still gets diffed, so
             // clearing a line can remove its descriptors.
-            var rungControllerUsages = GetRungControllerUsages(instructionLineViewModel.ParentRung);
-            if (rungControllerUsages == null)
-            {
-                throw new InvalidOperationException();
-            }
             // The record parses the single instruction text itself to find the new descriptors.
-            var ilLadderOldAndNewDescriptors = rungControllerUsages.GetDescriptorsDiff(instructionLineViewModel,
-               instruction);
-            if (ilLadderOldAndNewDescriptors.HasChanged)
-            {
-                // Same rule as the IL binary-instruction update: apply only when not suspended and
-                // the rung is not in ladder view.
-                if (!_suspendUsagesUpdate && !instructionLineViewModel.ParentRung.IsLadderSelected)
-                {
-                    ApplyUsagesDiff(instructionLineViewModel.InstructionLineEntity.Id, ilLadderOldAndNewDescriptors);
-                }
-                rungControllerUsages.StoreInstructionLineViewModelUsages(instructionLineViewModel, ilLadderOldAndNewDescriptors);
-            }
+            UpdateEntityUsages(instructionLineViewModel.ParentRung,
+                usages => usages.GetDescriptorsDiff(instructionLineViewModel, instruction),
+                () => !instructionLineViewModel.ParentRung.IsLadderSelected,
+                () => instructionLineViewModel.InstructionLineEntity.Id,
+                (usages, diff) => usages.StoreInstructionLineViewModelUsages(instructionLineViewModel, diff));
         }
 
         /// <summary>
@@ -577,6 +507,41 @@
         }
 
         /// <summary>
+        /// Update the usages of one entity: the single sequence followed by every Update method
+        /// </summary>
+        /// <param name="parentRung">Rung of the entity, which must already be registered</param>
+        /// <param name="getDiff">Compares the stored descriptors with the new ones</param>
+        /// <param name="isDisplayed">Tells if the rung currently shows the entity's representation</param>
+        /// <param name="getEntityId">Gives the entity id, read only when the diff is applied</param>
+        /// <param name="storeDiff">Stores the diff in the rung record</param>
+        private void UpdateEntityUsages(IRungController parentRung,
+            Func<RungControllerUsages, IlLadderOldAndNewDescriptors> getDiff,
+            Func<bool> isDisplayed,
+            Func<Guid> getEntityId,
+            Action<RungControllerUsages, IlLadderOldAndNewDescriptors> storeDiff)
+        {
+            var rungControllerUsages = GetRungControllerUsages(parentRung);
+            if (rungControllerUsages == null)
+            {
+                throw new InvalidOperationException();
+            }
+            var descriptorsDiff = getDiff(rungControllerUsages);
+            if (!descriptorsDiff.HasChanged)
+            {
+                return;
+            }
+            // For any rung, only the representation on screen (ladder or IL) changes the PLC
+            // object table. The other side just stores its diff.
+            if (!_suspendUsagesUpdate && isDisplayed())
+            {
+                ApplyUsagesDiff(getEntityId(), descriptorsDiff);
+            }
+            // Storing comes after applying, and happens even when applying was skipped, so later
+            // Resume or Initialize calls, which read the stored lists, reflect this change.
+            storeDiff(rungControllerUsages, descriptorsDiff);
+        }
+
+        /// <summary>
         /// Apply used and eqused diff
         /// </summary>
         /// <param name="entityId"></param>
